Every visit the portal client reports is marked as direct traffic, because the source, campaign and medium in the tracking cookie are fixed text. When the client is opened from a newsletter or a partner page, that origin is lost. Let the code that creates a tracker optionally say where the visit came from: a required source, plus a medium and campaign that may be blank and are then left out. A blank source should be rejected, and no supplied text may break the cookie's layout. Trackers created without an origin must keep reporting direct visits exactly as now.

The cookie built in the PortalClientAnalyticsSession constructor has two parts. The __utma part is filled from the user id, the visit times and the session count. The __utmz part, which says where the visit came from, takes only the current time from outside. Its source, campaign and medium are literal text in the format string: (direct), (direct) and (none). No value that reaches the constructor can alter them, so a visit that starts from a mailing looks the same as one that starts from a desktop shortcut.

The PortalClientTracker constructor has the same gap one level up. It accepts a tracking code, a domain, a user id and the configuration manager, and it creates the session itself inside the base call. Even code that knows the origin has nowhere to put it. The option therefore has to enter at the tracker and pass through to the session.

I prefer one small VisitSource object to three more string parameters. Three adjacent strings after the existing arguments would be easy to swap without the compiler noticing, and the rule that a source is needed before a medium or campaign means anything would have to sit in the session constructor. With a type of its own, that rule and the cookie spelling live together, and the session only chooses between the direct marking and the supplied one.

The parameter is optional and defaults to null on both constructors. The program creates its tracker with four arguments, and that call still compiles and ends up on the direct path. The direct text moves into a constant with the same characters in the same order, and the semicolon that closes the string stays in the format. With a current time of 1700000000, such a tracker gives __utmz=1.1700000000.1.1.utmcsr=(direct)|utmccn=(direct)|utmcmd=(none); under the present lines and under the new ones.

Now take a source of newsletter, a medium of email and a campaign of Spring & Summer at that same time. Today there is no way to pass them, so the result is the direct string above. With the new parameter the part becomes __utmz=1.1700000000.1.1.utmcsr=newsletter|utmccn=Spring%20%26%20Summer|utmcmd=email; while the __utma part is built from the same five values as before. I keep the order the literal already uses, campaign before medium, although the constructor takes the medium first because source and medium belong together for whoever fills them in.

Free text needs care, since the vertical bar separates the fields and the semicolon ends the cookie. A source of a;b|c inserted as it stands would cut the value short and start a bogus field. Uri.EscapeDataString turns it into a%3Bb%7Cc, which leaves the layout whole. I escape only the supplied values and not the direct constant, because some framework versions also escape parentheses, and that would change what is sent today. How the escaped text finally appears in reports depends on what the tracking library does with the cookie, so that still has to be checked with a name containing a space.

Blank values are treated in two ways. A blank source makes the whole object meaningless, so the VisitSource constructor throws an ArgumentException that names the parameter. A blank medium or campaign is ordinary, and its field is left out together with its separator, so a source of partner alone gives just utmcsr=partner. Falling back to (none) or (direct) for those would claim something the caller never said. Surrounding spaces are trimmed so that one name does not show up as two.

The source goes into the format call as an argument and not by joining it to the format string. Text that comes in as an argument is not read for placeholders, so even an odd value could not disturb the numbering of the others. The existing placeholders keep their indexes, and the source fields take the next free one.

I deliberately do not save the origin in the user's settings. It describes one visit, and the cookie is fixed when the session is constructed, so a later tracker created without an origin reports direct again. Remembering the last campaign across sessions would need new stored settings and a rule for when they expire, which is a separate decision. The comment above the cookie currently says the source is marked as direct, so it has to state the condition now, and the header comment gets a matching sentence.

Tests should pin the direct string for a tracker session without an origin, the full three-field form, the source-only form with no stray separator, the escaping of the semicolon and the vertical bar, and the exception for a null, empty or whitespace source. GenerateCookieValue exposes the result, so a session built with a stub configuration manager is probably enough. The current time is part of the string, so the tests should compare the text from utmcsr onwards.

@@ -3,7 +3,8 @@
  * session and a machine description. The session constructor does all of its work once. It reads
  * and updates per-user settings (VisitorID, InitialVisitTime, LastVisitTime, SessionCount) through
  * INovaConfigurationManager, and fixes a random session id and a classic __utma/__utmz cookie
- * string. The two Generate methods only return those stored values.
+ * string. A VisitSource, when given, fills the traffic source fields of __utmz; without one the
+ * visit is reported as direct. The two Generate methods only return those stored values.
  */
 using GoogleAnalyticsTracker.Core;
 using Evvovik.PortalClient.Domain.RuntimeData.Interface;
@@ -16,8 +17,11 @@
 {
     class PortalClientTracker : TrackerBase
     {
-        internal PortalClientTracker(string trackingCode, string domain, Guid userId, INovaConfigurationManager novaConfigurationManager) :
-            base(trackingCode, domain, new PortalClientAnalyticsSession(userId, novaConfigurationManager), new SimpleTrackerEnvironment())
+        /// <summary>
+        /// Without a visitSource the visit is reported as direct.
+        /// </summary>
+        internal PortalClientTracker(string trackingCode, string domain, Guid userId, INovaConfigurationManager novaConfigurationManager, VisitSource visitSource = null) :
+            base(trackingCode, domain, new PortalClientAnalyticsSession(userId, novaConfigurationManager, visitSource), new SimpleTrackerEnvironment())
         {
         }
     }
@@ -44,13 +48,51 @@
         public string OsVersionString { get; set; }
     }
 
+    /// <summary>
+    /// Says where a visit came from, for the traffic source fields of the __utmz cookie.
+    /// </summary>
+    internal class VisitSource
+    {
+        internal const string DirectCookieFields = "utmcsr=(direct)|utmccn=(direct)|utmcmd=(none)";
+
+        private readonly string cookieFields;
+
+        /// <param name="source">The origin, for example "newsletter". Must not be blank.</param>
+        /// <param name="medium">The kind of origin, for example "email". Left out when blank.</param>
+        /// <param name="campaign">The campaign name. Left out when blank.</param>
+        internal VisitSource(string source, string medium, string campaign)
+        {
+            if (string.IsNullOrWhiteSpace(source))
+                throw new ArgumentException("The source of a visit must not be blank.", "source");
+
+            // Same field order as DirectCookieFields.
+            this.cookieFields = getField("utmcsr=", source) + getField("|utmccn=", campaign) + getField("|utmcmd=", medium);
+        }
+
+        internal string CookieFields
+        {
+            get { return this.cookieFields; }
+        }
+
+        /// <summary>
+        /// Escapes the value, because '|' separates the fields and ';' ends the cookie.
+        /// </summary>
+        private static string getField(string prefix, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return "";
+
+            return prefix + Uri.EscapeDataString(value.Trim());
+        }
+    }
+
     class PortalClientAnalyticsSession : GoogleAnalyticsTracker.Core.IAnalyticsSession
     {
         private readonly string sessionId;
 
         private readonly string cookie;
 
-        internal PortalClientAnalyticsSession(Guid userId, INovaConfigurationManager novaConfigurationManager)
+        internal PortalClientAnalyticsSession(Guid userId, INovaConfigurationManager novaConfigurationManager, VisitSource visitSource = null)
         {
             Random rnd = new Random((int)DateTime.UtcNow.Ticks);
             // The seed is the UTC tick count cast to int, and Next excludes its upper bound, so
@@ -104,15 +146,20 @@
                 novaConfigurationManager.CallSetPortalConfigInt(ConfigScope.User, "SessionCount", sessionCount);
             }
 
+            // The source belongs to this visit only and is not saved in the user's settings.
+            string sourceFields = visitSource == null ? VisitSource.DirectCookieFields : visitSource.CookieFields;
+
             // Classic layout domainhash.visitor.first.previous.current.count with domain hash 1;
-            // __utmz reuses the current time ({3}) and marks the source as direct.
+            // __utmz reuses the current time ({3}) and marks the source as direct unless a
+            // visitSource was given.
             this.cookie = string.Format(
-                  "__utma=1.{0}.{1}.{2}.{3}.{4};+__utmz=1.{3}.1.1.utmcsr=(direct)|utmccn=(direct)|utmcmd=(none);",
+                  "__utma=1.{0}.{1}.{2}.{3}.{4};+__utmz=1.{3}.1.1.{5};",
                     generatedUserId,
                     initialVisitTime,
                     lastVisitTime,
                     DateTime.Now.ToUnixTime(),
-                    sessionCount);
+                    sessionCount,
+                    sourceFields);
 
             // Stored after the cookie is built, so the next session reports this one as its
             // previous visit.
